The archer's max-skill shot does not behave like a piercing arrow. It is meant to pass through enemies, but it is destroyed on the first enemy it touches. With wall-ignoring on, an enemy can also take damage twice: once when the arrow enters it and again when the arrow leaves. The debuff is always attached to the originally aimed target, even when the arrow actually hit someone else. Each enemy the shot touches should take damage once and receive the buff. A piercing shot should keep flying after a hit.

Today the projectile handles enemies in two trigger callbacks. OnTriggerEnter, for a non-trigger collider tagged with one of the three enemy tags, tells the owner about the hit unless m_bPenetration is set. It then sends GetDamage with m_dmg, calls AttachBuffToTarget() with no argument, and calls ShowEffectAndDestroy unconditionally. OnTriggerExit, whenever m_bIgnoreWall is set, sends GetDamage again to any non-trigger enemy collider the shot leaves. Archer02MaxSkillOn sets both flags together, so the max-skill arrow is the shot that gets both behaviours at once.

There are three problems, and they share one cause. The file never tracks which enemies the shot has already dealt with. The first problem is double damage. An ignore-wall arrow with m_dmg of 100 that enters and leaves an enemy sends GetDamage(100) on entry. If the exit callback still fires before the destroy takes effect, it sends GetDamage(100) again, so the enemy takes 200. The header comment describes this second hit as if it were intended, but nothing else in the file justifies hitting the same enemy twice for one arrow.

The second problem is that penetration does not penetrate. m_bPenetration only suppresses the ShotHitBackgroundObject message, and the enemy branch still ends in ShowEffectAndDestroy. A max-skill arrow aimed at a line of enemies stops at the first one. Suppressing the owner notification only makes sense if the shot is expected to continue, so the destroy is the part that is wrong.

The third problem is the buff. AttachBuffToTarget uses its _target parameter only in a warning and always parents the prefab under m_target, the transform passed to ShotToTarget. If the arrow hits a different enemy first, that enemy takes the damage and the aimed enemy gets the debuff, possibly from across the map. Once the shot pierces, attaching to m_target on every hit would also stack several copies of the buff on one unit that may never have been touched.

The fix is a per-shot set of enemy GameObjects that have already been hit. It needs System.Collections.Generic, which is added to the usings. ShotToTarget clears the set before the base setup, so a shot that is reused starts with no history. A small private helper records the enemy, sends the single GetDamage with m_dmg, and attaches the buff to the collider's transform. OnTriggerEnter returns early for an enemy already in the set. Otherwise it keeps the existing owner message and its order, calls the helper, and calls ShowEffectAndDestroy only when m_bPenetration is false.

I considered deleting the damage in OnTriggerExit outright. I would rather route it through the same guard. The exit handler still runs only under m_bIgnoreWall and still skips trigger colliders. It now damages an enemy only if that enemy is not already in the set. In the normal case, enter-then-exit, the exit does nothing. If an entry was ever missed, the enemy still gets its one hit instead of none. That removes the duplicate without losing the fallback the handler was probably meant to provide.

For the buff, AttachBuffToTarget now prefers the transform it is given and falls back to m_target only when called without one. Its signature is unchanged, so any base-class call that passes nothing still gets the old behaviour. The existing warnings stay exactly as they are, including the one naming _target. The empty-name and missing-target check now looks at the resolved target. The comment inside the enemy branch, which says the buff goes on the stored aimed target, becomes false and moves to the helper, reworded. The comment above the buff guard and the file header are updated to match.

Walking through examples: with the max skill on and enemies A then B in the arrow's path, the arrow currently damages A, buffs the aimed target, and is destroyed, and A may take a second hit on exit. With the new lines, A takes 100 once and gets the buff. The exit from A is ignored because A is in the set. B then takes 100 and gets its own buff, and the arrow flies on. For a normal shot with both flags false that hits A while aiming at C, the old lines damage A and parent the buff under C. The new lines damage A and parent the buff under A, then destroy the shot as before. The owner notification is unchanged in both cases.

One edge case is a piercing shot that no longer destroys itself on enemies. An ignore-wall arrow that misses everything is already never destroyed by this file, so the base class probably ends the shot by lifetime or range. That still has to be checked, because a piercing arrow now relies on it as well. A penetrating shot without m_bIgnoreWall still dies on background objects through the unchanged branch above. Enemies destroyed mid-flight leave stale entries in the set, which is harmless because the set lives only as long as the shot.

A test should check several things. A max-skill shot through two non-trigger enemies leaves each with exactly one GetDamage of m_dmg and one buff instance parented under it, and the shot survives both. A normal shot is destroyed on the first enemy and its buff lands on the collider it hit, not on the transform given to ShotToTarget. Calling AttachBuffToTarget with no argument still uses the stored target and still logs the same warnings when m_buffName is empty.

@@ -1,19 +1,24 @@
 /*
- * Archer projectile that can fly through walls and attach a buff prefab to its aimed target.
- * ShotToTarget stores the target before running the base setup. With m_bIgnoreWall set, background
- * hits are skipped, and OnTriggerExit sends a second GetDamage as the shot leaves an enemy.
+ * Archer projectile that can fly through walls and pass through enemies, attaching a buff prefab
+ * to every enemy it hits. Each enemy takes damage at most once per shot. ShotToTarget stores the
+ * aimed target before running the base setup; it is only used for the buff when no hit enemy is given.
+ * With m_bIgnoreWall set, background hits are skipped, and OnTriggerExit only damages an enemy the
+ * shot leaves without having hit it yet. With m_bPenetration set, the shot keeps flying after a hit.
  * Archer02MaxSkillOn turns on both wall-ignoring and penetration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csWeaponEffect_Archer02 : csWeaponEffect
 {
     Transform m_target;
     public string m_buffName = string.Empty;
+    HashSet<GameObject> m_hitEnemies = new HashSet<GameObject>();
     
     public override void ShotToTarget(GameObject owner, Transform t, int dmg, string effectName, bool bEnemy)
     {
         m_target = t;
+        m_hitEnemies.Clear();
         base.ShotToTarget(owner, t, dmg, effectName, bEnemy);
     }
 
@@ -26,11 +31,20 @@
                 return;
             }
 
-            if (c.CompareTag(m_enemyTag) || c.CompareTag(m_enemyTag2) || c.CompareTag(m_enemyTag3))
+            if ((c.CompareTag(m_enemyTag) || c.CompareTag(m_enemyTag2) || c.CompareTag(m_enemyTag3))
+                && !m_hitEnemies.Contains(c.gameObject))
             {
-                c.gameObject.SendMessage("GetDamage", m_dmg, SendMessageOptions.DontRequireReceiver);
+                HitEnemy(c);
             }
         }
+    }
+
+    void HitEnemy(Collider c)
+    {
+        m_hitEnemies.Add(c.gameObject);
+        c.gameObject.SendMessage("GetDamage", m_dmg, SendMessageOptions.DontRequireReceiver);
+        // The buff goes on the enemy that was actually hit, not on the stored aimed target.
+        AttachBuffToTarget(c.transform);
     }
 
     protected override void OnTriggerEnter(Collider c)
@@ -52,22 +66,31 @@
 
         if (c.CompareTag(m_enemyTag) || c.CompareTag(m_enemyTag2) || c.CompareTag(m_enemyTag3))
         {
+            if (m_hitEnemies.Contains(c.gameObject))
+            {
+                return;
+            }
+
             if (m_owner && !m_bPenetration)
             {
                 m_owner.SendMessage("ShotHitBackgroundObject", false, SendMessageOptions.DontRequireReceiver);
             }
-            c.gameObject.SendMessage("GetDamage", m_dmg, SendMessageOptions.DontRequireReceiver);
-            // The buff goes on the stored aimed target, not on the collider that was hit.
-            AttachBuffToTarget();
+            HitEnemy(c);
 
-            ShowEffectAndDestroy();
+            if (!m_bPenetration)
+            {
+                ShowEffectAndDestroy();
+            }
         }
     }
 
     protected override void AttachBuffToTarget(Transform _target = null)
     {
-        // Without a buff name or a stored target, this only logs warnings and spawns nothing.
-        if (m_buffName == string.Empty || m_target == null)
+        // Prefer the enemy that was hit; fall back to the stored aimed target.
+        Transform target = _target != null ? _target : m_target;
+
+        // Without a buff name or any target, this only logs warnings and spawns nothing.
+        if (m_buffName == string.Empty || target == null)
         {
             if (_target != null)
             {
@@ -78,7 +101,7 @@
         }
 
         GameObject go = Instantiate(Resources.Load("Prefabs/Buff_Debuff/" + m_buffName)) as GameObject;
-        go.transform.SetParent(m_target);
+        go.transform.SetParent(target);
         go.transform.localPosition = Vector3.zero;
     }
 
